When building the ranking chart fails, the user gets no sign of it outside debug mode. The loader disappears, the old chart stays, and the combo already names the new value, so the two disagree. Picking the same entry again does nothing.

After a failed load, ask the user whether to try again. If they decline, the combo should return to the entry whose chart is on the page, without another load. If no chart was drawn yet, it stays put. When choices overlap, only the latest one may draw, hide the loader or ask. A closed view should not ask.

The worker reports a failure by storing the error text in workerErrorText and setting e.Cancel. The completed handler then hides ucLoader, shows that text only if CALVITORManager.IsOnDebugMode() is true, and returns. For an ordinary user that means the loader flickers away and nothing else happens.

What makes this worse than a plain missing message is the combo. By the time the build fails, cbTopToShow already displays the new choice, while the page still shows the chart of the earlier one. Nothing on screen says that the two differ, so a ranking can be read under the wrong heading. The obvious remedy, picking the same entry again, does not work either, because WPF raises SelectionChanged only when the selection really changes. The user has to go to another entry and come back.

The useful answer is therefore a question at the moment of failure: try again, or not. Yes runs LoadChart once more, which reads the current selection and starts a fresh worker exactly as a combo change does. No has to leave a consistent view behind, so the combo goes back to the entry that belongs to the chart on the page. I prefer this to a bare error message, which would inform the user but still leave the combo and the chart in disagreement. A permanent reload button would need markup and a place in the layout, and it would not settle that disagreement either.

To go back, the view has to know which entry was last drawn. I keep two indexes: requestedIndex, taken in LoadChart next to the Top criterion, and shownIndex, copied from it right after showChart has been invoked. Both start at -1. I use the index and not the selected value because it says nothing about what type the items are, and assigning SelectedIndex is the plainest way to move the combo. Setting shownIndex after InvokeScript matters: if that call throws, the record must not claim a chart that was never handed over. An empty result also leaves it alone, since the call is skipped and the old chart remains.

Moving the combo from code raises SelectionChanged as well, and that handler would promptly build the chart that is already on the page. A flag, isRestoringSelection, is set around the assignment, and the handler returns early on it just as it does on isLoading. I could have reused isLoading, but its meaning is tied to the page's first navigation, and mixing the two would make both harder to follow. The flag is cleared in a finally block so that an exception during the assignment cannot leave the combo dead.

Overlapping builds need a decision too. Once isLoading is cleared, every combo change creates a new BackgroundWorker, and the completed handler treats whichever one finishes as if it were the current one. Today a slow early build can hide the loader while the later one is still running, and can even draw over the later chart. With a question attached, it could also ask about a choice the user has already left, and requestedIndex would then be recorded for the wrong chart. The backgroundWorker field always holds the most recent worker, so comparing it with sender is enough: a superseded completion returns before it touches anything. Disabling the combo during a load would also prevent the overlap, but it would take keyboard focus away from someone stepping through the entries.

Take a concrete case. Entry 0 is drawn, the user picks entry 2, and BuildTop throws. Under the present lines the loader is hidden, the combo stays at 2 and the page keeps the chart of entry 0, silently when debug mode is off. Under the new lines shownIndex is 0 and requestedIndex is 2, and the question appears. Yes starts another build for 2. If that succeeds, shownIndex becomes 2, and if it fails, the question comes back. No sets SelectedIndex to 0, no worker starts, and the combo and chart agree again.

For the overlap, suppose the user picks entry 1 and then entry 2 before the first build ends, and the build for 1 finishes last. At present the chart of entry 1 ends up on the page under a combo that says 2. With the comparison in place, the completion for 1 is dropped, the chart of 2 stays, and shownIndex is 2.

The very first load is a special case. If it fails, shownIndex is still -1 and there is no chart to return to, so declining leaves the combo where it is, and the sentence about going back to the chart on screen is left out of the question. I considered clearing the selection, but LoadChart calls ToString on SelectedValue, and an empty selection would make it throw. Choosing any other entry still starts a load as usual.

The view may also have been closed while the worker was running, and a question about a chart nobody is looking at would only be confusing. IsLoaded tells me that, and in such a case I treat it as a declined retry, so that the combo is right if the view is opened again. A last check follows the answer: the message box may come up without an owner window, in which case the combo could still be operated behind it. If a newer build has started meanwhile, the answer no longer applies and I ignore it.

In debug mode the existing box with workerErrorText still appears first, unchanged, and the question follows it. Folding the error text into the question would save a click, but developers probably rely on seeing that text by itself. The comment above e.Cancel describes only the debug message and the unchanged chart, so it needs to mention the question, and the summary at the top of the file should state the new rule as well.

Tests should pin down the consequences rather than the wording. A failure after a drawn chart, answered with No, restores the previous index and starts no worker. Answered with Yes, it starts exactly one. A failure on the first load leaves the index alone. A superseded completion, failed or successful, neither hides the loader nor calls showChart nor asks. Since the handlers are private and the message box is modal, these are probably checked by hand or through UI automation, with a business layer made to fail on demand.

@@ -3,7 +3,10 @@
  * fills the combo from the business layer, selects its first entry and navigates wbChart to the
  * bar-chart template. The first completed navigation builds the chart and clears isLoading, and
  * after that each combo change rebuilds it. Each build runs BuildTop on a fresh background worker
- * and passes the resulting text to the page's showChart function.
+ * and passes the resulting text to the page's showChart function. Only the latest build counts;
+ * one overtaken by a newer choice is ignored. When the latest build fails the user is asked whether
+ * to try again, and otherwise the combo goes back, without a rebuild, to the entry whose chart is
+ * on the page.
  */
 using CALVITOR.BLL;
 using CALVITOR.BLL.Reports;
@@ -33,6 +36,18 @@
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
         private CALVITORApplication CALVITORApp;
         private string workerErrorText;
+        /// <summary>
+        /// Combo index the latest build was started for.
+        /// </summary>
+        private int requestedIndex = -1;
+        /// <summary>
+        /// Combo index of the chart on the page, or -1 while no chart has been drawn.
+        /// </summary>
+        private int shownIndex = -1;
+        /// <summary>
+        /// True while the combo is being put back on shownIndex, which must not start a load.
+        /// </summary>
+        private bool isRestoringSelection = false;
 
         public ProductRankingMonthView() {
             InitializeComponent();
@@ -67,7 +82,8 @@
         }
 
         private void cbTopToShow_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (isLoading)
+            // The chart of a restored entry is already on the page.
+            if (isLoading || isRestoringSelection)
                 return;
 
             LoadChart();
@@ -82,6 +98,7 @@
                 // SelectedValue is converted to text, so the combo must have a selection at this
                 // point.
                 criteria.Add("Top", cbTopToShow.SelectedValue.ToString());
+                requestedIndex = cbTopToShow.SelectedIndex;
                 backgroundWorker = new BackgroundWorker
                 {
                     WorkerReportsProgress = true,
@@ -114,8 +131,9 @@
                 // Keeps the error text so the completed handler can show it when debug
                 // mode is on.
                 workerErrorText = "backgroundWorker_DoWork ERROR : " + ex.ToString();
-                // Setting Cancel makes e.Cancelled true in the completed handler, which then shows
-                // workerErrorText in debug mode and leaves the chart unchanged.
+                // Setting Cancel makes e.Cancelled true in the completed handler, which for the
+                // latest build shows workerErrorText in debug mode and then offers another try.
+                // The chart on the page is left unchanged.
                 e.Cancel = true;
             }
         }
@@ -124,15 +142,62 @@
         {
         }
 
+        /// <summary>
+        /// Asks whether to build the failed chart again and otherwise restores the combo. A view
+        /// that is no longer loaded does not ask and only restores the combo.
+        /// </summary>
+        private void OfferRetry(object failedWorker)
+        {
+            bool retry = false;
+            if (IsLoaded)
+            {
+                string question = "The chart could not be loaded. Do you want to try again?";
+                if (shownIndex >= 0)
+                    question += "\n\nIf you choose No, the list goes back to the chart on screen.";
+                retry = MessageBox.Show(question, "Product ranking", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+                // A newer build may have started while the question was open; the answer does not
+                // apply to it.
+                if (!ReferenceEquals(failedWorker, backgroundWorker))
+                    return;
+            }
+
+            if (retry)
+                LoadChart();
+            else
+                RestoreShownSelection();
+        }
+
+        private void RestoreShownSelection()
+        {
+            // Without a drawn chart there is no entry to go back to.
+            if (shownIndex < 0)
+                return;
+
+            isRestoringSelection = true;
+            try
+            {
+                cbTopToShow.SelectedIndex = shownIndex;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+        }
+
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // A newer choice has replaced this build, and its own completion will follow.
+                if (!ReferenceEquals(sender, backgroundWorker))
+                    return;
+
                 ucLoader.Visibility = System.Windows.Visibility.Hidden;
                 if (e.Cancelled)
                 {
                     if (CALVITORManager.IsOnDebugMode())
                         MessageBox.Show(workerErrorText);
+                    OfferRetry(sender);
                     return;
                 }
                 // The result text becomes the single argument to showChart in the page. Debug mode
@@ -142,7 +207,10 @@
                     CALVITORManager.LOG("\n\nshowChart(" + js + ");\n\n");
 
                 if (!string.IsNullOrEmpty(js))
+                {
                     this.wbChart.InvokeScript("showChart", new object[] { js });
+                    shownIndex = requestedIndex;
+                }
             }
             catch (Exception ex)
             {
